Nine converter classes that turn a JSON token into text each carry their own full copy of the same conversion logic. A rule change made in one of them silently leaves the other eight behind, and fields of the same row could then come out in different text forms. The conversion should be stated in one place that all nine converters follow. Every existing converter must stay available under its current name, and each must give exactly the text it gives today for missing, formattable and other tokens. The comments should describe the new situation.

The nine converters, from JTokenToInvariantString2 through JTokenDisplayToString, all do the same job in Invoke. They widen the JToken to object, return an empty string when the reference is null, call the two-argument ToString with a null format and the invariant culture when the token is IFormattable, and otherwise call the token's own ToString. I compare the bodies and find no difference in behaviour between them; only JTokenToInvariantString2 carries comments explaining the branches.

The trouble is not that any of them is wrong now, but that nothing keeps them equal. The comment on JTokenScalarToString even says so: changing one of the bodies does not change the others, because each class holds its own copy. That is a warning to the next person rather than a design. Somebody who adjusts the rule for one field has to know about eight more places, and the compiler gives no help if one is forgotten.

This matters because the output is display text assembled from several fields. The explicit invariant culture exists so that a number reads the same on every machine. If one copy loses that argument, a single column starts following the local decimal separator while its neighbours do not, and the mistake only appears on a machine with a different culture.

I want the rule written once, as a private static method on QuarterlyParseUtil that takes a JToken and returns a string. I call it TokenToInvariantText. Each Invoke then becomes a single return that passes its token along. The converters are nested in QuarterlyParseUtil, so they can reach a private member of it, and nothing new has to be visible outside that class.

The obvious next step would be to collapse the nine classes into one, and I decide against it. Other code constructs several of them by name: MonthRecords-style parsing aside, the EstMark, Dps and DpsSmall fields are read with new JTokenScalarToString(), NotEndPeriod is read with new JTokenToInvariantString2(), and one place chooses between ExrightsMarkConverter and JTokenScalarToString at run time. Removing the names would spread this work into callers for no change in what they receive, so the classes stay and only their bodies shrink.

A shared abstract base class would also remove the repetition. It would, however, put another type between each converter and FSharpFunc<JToken, string>, and the classes are marked Serializable, so the base would need the same care. A static method leaves the inheritance, the constructors and the attributes exactly where they are. For a rule that needs no state, that is the smaller and clearer move.

While moving the logic I also straighten it. The present form assigns the token to an object local, casts to IFormattable, copies the result into a second local called arg, and copies the object once more into arg2. None of those copies affects the outcome. In the shared method I test for null first and return early, then try the IFormattable cast, then fall through to ToString. The order of the decisions is the same as before.

One detail deserves a check: the present code compares an object reference with null, whereas the new code compares a JToken. JToken defines no equality operator of its own, so this remains a plain reference comparison. A JSON null therefore does not match it, because it arrives as a real JValue. It goes on to the IFormattable branch, as it does now, and comes out as an empty string from there.

The last branch also changes its static type, since ToString is now called on a JToken and not on an object. JToken has an overload that accepts a Formatting value, but a call with no arguments binds to the parameterless override, which is the method the virtual call through object already reaches. Objects and arrays keep their indented JSON text.

A concrete case is a JValue holding the number 1234.5 on a machine whose culture writes a decimal comma. Under the present lines the token is not null, the cast to IFormattable succeeds, and ToString with the invariant culture gives "1234.5". Under the new lines the null test fails, the same cast succeeds, and the same call gives "1234.5". This holds whichever of the nine classes receives the token.

For a JArray containing 1 and 2, the cast to IFormattable yields null in both forms, and both return the array's own indented text with each element on its own line. For a null reference both return "". So the three possible paths end in the same strings as before, and no caller should notice anything except perhaps one additional frame in a stack trace if formatting ever throws.

The comments have to follow. The sentence about each class holding its own copy becomes false and needs to say that the converters share a rule. The header at the top says that the nine classes share one body, which was only true in the sense of repeated text, so I point it at the method that now does the work. The explanations of the null format, the missing reference and the non-formattable tokens belong beside the shared logic, so they move there from JTokenToInvariantString2.

I leave alone the other converters that these parser steps use, such as the ones with names ending in TokenText. They are defined elsewhere, and they probably follow a similar rule, but that still has to be checked before anyone routes them through the same method. Because the method is a private member of a partial class, the other parts of QuarterlyParseUtil could adopt it later without any change in its visibility.

A test should run all nine converters over one small table of tokens and require identical answers: a null reference, a JSON null, a plain string, the number 1234.5, and an array. The numeric case should run with the current culture set to one that uses a decimal comma, because that is the property most easily lost. Asserting the literal strings, and not merely that the converters agree, also protects the shared rule itself, since one slip there now reaches every converter at once. That wider reach is the price of this arrangement, and I think it is the right one: a mistake seen everywhere is easier to find than one hidden in a single copy.

@@ -6,8 +6,8 @@
  * MinPrice and MinPriceYearMonth; CorporateActionClosure then returns a KVOwner holding Period,
  * Max and Min. The second chain starts at MinFlagRecordStep and reads MinFlg, MinPrice and
  * TradingVolume; TradingVolumeRecordBuilder then returns Period, Max, Min and TradVol. The nine
- * JToken converter classes share one body that turns a token into text with invariant-culture
- * formatting.
+ * JToken converter classes all call TokenToInvariantText, which turns a token into text with
+ * invariant-culture formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +313,31 @@
         }
 
         /// <summary>
+        /// The one token-to-text rule behind the nine JToken converter classes below. Changing it
+        /// changes the text of every field that is read through any of them.
+        /// </summary>
+        private static string TokenToInvariantText(JToken value)
+        {
+            // Only a missing token reference stops here. A JSON null is a JValue, so it takes the
+            // IFormattable branch instead.
+            if (value == null)
+            {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // The null format asks for the value's default format. The invariant culture keeps
+                // the output independent of the machine: a JValue holding 1234.5 yields "1234.5"
+                // even where the current culture writes a decimal comma.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // Tokens that are not IFormattable, such as a JObject or JArray, use
+            // JToken.ToString, which gives their indented JSON text.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Token-to-text converter. A null reference gives "", an IFormattable token such as a
         /// Newtonsoft JValue is formatted with the invariant culture, and any other token falls
         /// back to its own ToString.
@@ -327,28 +352,7 @@
 
             public override string Invoke(JToken value)
             {
-                object obj = value;
-                if (obj != null)
-                {
-                    IFormattable formattable = obj as IFormattable;
-                    IFormattable arg;
-                    if ((object)formattable != null)
-                    {
-                        arg = formattable;
-                        // The null format asks for the value's default format. The invariant
-                        // culture keeps the output independent of the machine: a JValue holding
-                        // 1234.5 yields "1234.5" even where the current culture writes a decimal
-                        // comma.
-                        return arg.ToString(null, CultureInfo.InvariantCulture);
-                    }
-                    object arg2 = obj;
-                    // Tokens that are not IFormattable, such as a JObject or JArray, use
-                    // JToken.ToString, which gives their indented JSON text.
-                    return arg2.ToString();
-                }
-                // Only a missing token reference lands here. A JSON null is a JValue, so it takes
-                // the IFormattable branch instead.
-                return "";
+                return QuarterlyParseUtil.TokenToInvariantText(value);
             }
         }
 
@@ -366,20 +370,7 @@
 
             public override string Invoke(JToken value)
             {
-                object obj = value;
-                if (obj != null)
-                {
-                    IFormattable formattable = obj as IFormattable;
-                    IFormattable arg;
-                    if ((object)formattable != null)
-                    {
-                        arg = formattable;
-                        return arg.ToString(null, CultureInfo.InvariantCulture);
-                    }
-                    object arg2 = obj;
-                    return arg2.ToString();
-                }
-                return "";
+                return QuarterlyParseUtil.TokenToInvariantText(value);
             }
         }
 
@@ -397,26 +388,13 @@
 
             public override string Invoke(JToken value)
             {
-                object obj = value;
-                if (obj != null)
-                {
-                    IFormattable formattable = obj as IFormattable;
-                    IFormattable arg;
-                    if ((object)formattable != null)
-                    {
-                        arg = formattable;
-                        return arg.ToString(null, CultureInfo.InvariantCulture);
-                    }
-                    object arg2 = obj;
-                    return arg2.ToString();
-                }
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as JTokenToInvariantString2. Changing one of these bodies does not
-        /// change the others, because each class holds its own copy.
+                return QuarterlyParseUtil.TokenToInvariantText(value);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as JTokenToInvariantString2. The rule itself lives in
+        /// TokenToInvariantText, so a change there reaches all nine converters.
         /// </summary>
         [Serializable]
         internal sealed class JTokenScalarToString : FSharpFunc<JToken, string>
@@ -428,20 +406,7 @@
 
             public override string Invoke(JToken value)
             {
-                object obj = value;
-                if (obj != null)
-                {
-                    IFormattable formattable = obj as IFormattable;
-                    IFormattable arg;
-                    if ((object)formattable != null)
-                    {
-                        arg = formattable;
-                        return arg.ToString(null, CultureInfo.InvariantCulture);
-                    }
-                    object arg2 = obj;
-                    return arg2.ToString();
-                }
-                return "";
+                return QuarterlyParseUtil.TokenToInvariantText(value);
             }
         }
 
@@ -459,20 +424,7 @@
 
             public override string Invoke(JToken value)
             {
-                object obj = value;
-                if (obj != null)
-                {
-                    IFormattable formattable = obj as IFormattable;
-                    IFormattable arg;
-                    if ((object)formattable != null)
-                    {
-                        arg = formattable;
-                        return arg.ToString(null, CultureInfo.InvariantCulture);
-                    }
-                    object arg2 = obj;
-                    return arg2.ToString();
-                }
-                return "";
+                return QuarterlyParseUtil.TokenToInvariantText(value);
             }
         }
 
@@ -489,20 +441,7 @@
 
             public override string Invoke(JToken value)
             {
-                object obj = value;
-                if (obj != null)
-                {
-                    IFormattable formattable = obj as IFormattable;
-                    IFormattable arg;
-                    if ((object)formattable != null)
-                    {
-                        arg = formattable;
-                        return arg.ToString(null, CultureInfo.InvariantCulture);
-                    }
-                    object arg2 = obj;
-                    return arg2.ToString();
-                }
-                return "";
+                return QuarterlyParseUtil.TokenToInvariantText(value);
             }
         }
 
@@ -519,20 +458,7 @@
 
             public override string Invoke(JToken value)
             {
-                object obj = value;
-                if (obj != null)
-                {
-                    IFormattable formattable = obj as IFormattable;
-                    IFormattable arg;
-                    if ((object)formattable != null)
-                    {
-                        arg = formattable;
-                        return arg.ToString(null, CultureInfo.InvariantCulture);
-                    }
-                    object arg2 = obj;
-                    return arg2.ToString();
-                }
-                return "";
+                return QuarterlyParseUtil.TokenToInvariantText(value);
             }
         }
 
@@ -550,20 +476,7 @@
 
             public override string Invoke(JToken value)
             {
-                object obj = value;
-                if (obj != null)
-                {
-                    IFormattable formattable = obj as IFormattable;
-                    IFormattable arg;
-                    if ((object)formattable != null)
-                    {
-                        arg = formattable;
-                        return arg.ToString(null, CultureInfo.InvariantCulture);
-                    }
-                    object arg2 = obj;
-                    return arg2.ToString();
-                }
-                return "";
+                return QuarterlyParseUtil.TokenToInvariantText(value);
             }
         }
 
@@ -581,20 +494,7 @@
 
             public override string Invoke(JToken value)
             {
-                object obj = value;
-                if (obj != null)
-                {
-                    IFormattable formattable = obj as IFormattable;
-                    IFormattable arg;
-                    if ((object)formattable != null)
-                    {
-                        arg = formattable;
-                        return arg.ToString(null, CultureInfo.InvariantCulture);
-                    }
-                    object arg2 = obj;
-                    return arg2.ToString();
-                }
-                return "";
+                return QuarterlyParseUtil.TokenToInvariantText(value);
             }
         }
 
